Storing LLDP entries depends on hand-matched lists. StoreConnections declares seven parameters, fills the values of each entry in one order, names the columns in the INSERT text in another order, and relies on a comment to keep them matched. Four of the values are strings of the same size, so a slip would silently put data in the wrong column. The two readers also spell some column names differently. Describe each stored column once, so that its name, parameter and value cannot drift apart, and have both readers use the same names. Stored data and returned entries must stay the same.

StoreConnections currently describes one table row in four separate places. It declares seven DbParameter variables, builds an ArrayList of seven values per entry, writes the INSERT text with seven column names and seven placeholders, and finally lists the seven parameters again for ExecuteNonQuery. Nothing in the code ties these places together. The only protection is a comment asking the next person to keep the value list and the parameter list matched.

The orders really do differ. The value list and the parameter list run node id, local port, remote interface index, IP address, port description, port id, system name. The INSERT text runs NodeID, LocalPortNumber, RemotePortId, RemotePortDescription, RemoteSystemName, RemoteIpAddress, RemoteIfIndex. Somebody who tidies the ArrayList to follow the INSERT text, which looks like a harmless cleanup, breaks the pairing with the parameters.

Such a mistake would be hard to notice. RemotePortId, RemotePortDescription, RemoteSystemName and RemoteIpAddress are all DbType.String with size 255, and their values all pass through GetValueOrDBNull. If two of them change places in the value list, neither the types nor the sizes disagree. The compiler cannot help either, because an ArrayList holds plain objects.

Take an entry with node id 5, local port 3, remote interface index 12, port id "Gi0/1", description "uplink", system name "core" and a null IP address. Today its value list is 5, 3, 12, a database null, "uplink", "Gi0/1", "core", assuming GetValueOrDBNull does what its name says. The list is right only because the parameter list repeats exactly that order. With "uplink" and "Gi0/1" exchanged, the port id would end up in RemotePortDescription and the description in RemotePortId, with no exception to point at the cause.

I want one list in which each element carries the column name, its parameter and the function that takes the value from an LldpEntry. StoreConnections then derives the column names, the placeholders, the parameter list and every value list from that one list. A new column becomes one new element, and reordering the elements moves all the derived parts together.

A smaller fix would be to reorder the existing lists until they all match the INSERT text. That makes the method easier to read, but it leaves several hand-written lists and the same need for a warning comment. Looking values up by ParameterName is another option, but it would depend on how the provider builds that name. I prefer to keep the plain column name beside the parameter and leave ParameterName alone.

The list has to be built by an instance method on each call, not held in a static field. The parameters come from this.provider, and StoreConnections creates a new set on every call today. Keeping that means two stores never share DbParameter objects. It also lets the string getters call GetValueOrDBNull in the same way as now, whether that method is static or not.

I keep the two ways of creating parameters. The three integer columns use ProvideDbParameter with DbType.Int32, and the four string columns use ProvideNoValueDbParameter with DbType.String and 255. Two small helpers, one for integer columns and one for text columns, make that choice visible in the list. The integers still go in directly and only the strings pass through GetValueOrDBNull, so the null handling stays where it is.

For the new list I choose the order the INSERT text already has. The example entry then gives 5, 3, "Gi0/1", "uplink", "core", a database null, 12, and the parameters come out in that same order. The generated text names NodeId, LocalPortNumber, RemotePortId, RemotePortDescription, RemoteSystemName, RemoteIpAddress and RemoteIfIndex, followed by the same names with @ in front. Every column receives the value it receives today. With text and parameters in one order, the result no longer depends on whether parameters are bound by name or by position.

The readers have a milder form of the same problem. GetAllNodeLldpConnections asks for "NodeID" and "RemotePortId", while FetchAllByNodeIds asks for "NodeId" and "RemotePortID". This works because a DataRow finds a column by name without regard to case when there is no exact match. I give each column one constant and use it in both readers and in the insert list. The SELECT texts can keep their own wording, since they do not pair names with values.

I do not merge the two mappings into one method, although they look alike. FetchAllByNodeIds turns a database null in RemoteIpAddress into an empty string, while GetAllNodeLldpConnections returns null for it. For the stored example entry, the first reader therefore yields an empty string and the second yields null, both now and afterwards. They also treat a value that is not a string differently: Field<string> throws, while the as operator yields null for the other three string columns. Removing those differences would change results, which is a separate decision.

One visible detail does change inside the SQL. The INSERT text says NodeID today and will say NodeId, because the parameter and the placeholder already use that spelling. SQL column names are normally matched without regard to case, but this should still be checked against the database in use. The parameter names themselves do not change, so whatever prefix handling the provider has keeps working on the same input.

Several edge cases need no new handling. A one-entry list produces one value list, and a longer list still goes through the single ExecuteNonQuery call with null as its first argument. A null element in the list still fails while the values are collected, before the insert is sent. The column list is built once per call and not once per entry, so the parameters stay shared by all rows.

A test should store an entry whose seven values are all different and read it back through FetchAllByNodeIds, comparing every property. Distinct strings matter, because equal ones would hide an exchange. A second entry with a null IP address should come back with an empty string from FetchAllByNodeIds and with null from GetAllNodeLldpConnections, provided that its local port is not zero and its system name is not empty. Storing two entries in one call would also confirm that each row gets its own values from the shared parameters.

@@ -5,7 +5,8 @@
  * before running SQL through the inherited sqlHelper and provider. Storing builds one shared
  * parameter set and one value list per entry for a single insert call, and removal works per node
  * or for the whole table. The two readers differ in which rows they filter out and in how database
- * nulls become strings.
+ * nulls become strings. CreateEntryColumns is the one place that pairs a stored column with its
+ * insert parameter and with the entry value it takes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// </summary>
     public class NodeLldpEntriesDAL : DirectDatabaseAccessorBase, ILldpDataAccessor
     {
+        // Column names shared by both readers and by the insert. The insert parameters use the
+        // same names.
+        private const string NodeIdColumn = "NodeId";
+        private const string LocalPortNumberColumn = "LocalPortNumber";
+        private const string RemotePortIdColumn = "RemotePortId";
+        private const string RemotePortDescriptionColumn = "RemotePortDescription";
+        private const string RemoteSystemNameColumn = "RemoteSystemName";
+        private const string RemoteIpAddressColumn = "RemoteIpAddress";
+        private const string RemoteIfIndexColumn = "RemoteIfIndex";
+
+        private const int TextParameterSize = 255;
+
         /// <summary>
         /// Getting all node LLDP connections that were already discovered
         /// </summary>
@@ -41,10 +54,10 @@
     AND [RemoteSystemName] IS NOT NULL AND length([RemoteSystemName]) > 0").AsEnumerable()
                     .Select(
                         t =>
-                            new LldpEntry(t.Field<int>("NodeID"), t.Field<int>("LocalPortNumber"),
-                                t.Field<int>("RemoteIfIndex"), t.Field<string>("RemotePortId"),
-                                t.Field<string>("RemotePortDescription"),
-                                t.Field<string>("RemoteSystemName"), t.Field<string>("RemoteIpAddress"))).ToList();
+                            new LldpEntry(t.Field<int>(NodeIdColumn), t.Field<int>(LocalPortNumberColumn),
+                                t.Field<int>(RemoteIfIndexColumn), t.Field<string>(RemotePortIdColumn),
+                                t.Field<string>(RemotePortDescriptionColumn),
+                                t.Field<string>(RemoteSystemNameColumn), t.Field<string>(RemoteIpAddressColumn))).ToList();
         }
 
         /// <summary>
@@ -65,44 +78,23 @@
                 return;
             }
 
+            // The column names, placeholders, parameters and per-row values are all derived from
+            // this one list, so they always share its order.
+            List<EntryColumn> columns = this.CreateEntryColumns();
+            string columnNames = string.Join(", ", columns.Select(column => column.Name).ToArray());
+            string placeholders = string.Join(", ", columns.Select(column => "@" + column.Name).ToArray());
+
             // The parameters carry no values here, and each gets its per-row value from the
-            // entry's ArrayList. The four string parameters are sized at 255.
-            DbParameter nodeIdParameter = this.provider.ProvideDbParameter("NodeId", DbType.Int32);
-            DbParameter localPortNumberParameter = this.provider.ProvideDbParameter("LocalPortNumber", DbType.Int32);
-            DbParameter remotePortIdParameter = this.provider.ProvideNoValueDbParameter("RemotePortId", DbType.String, 255);
-            DbParameter remotePortDescriptionParameter = this.provider.ProvideNoValueDbParameter("RemotePortDescription", DbType.String, 255);
-            DbParameter remoteSystemNameParameter = this.provider.ProvideNoValueDbParameter("RemoteSystemName", DbType.String, 255);
-            DbParameter remoteIpAddressParameter = this.provider.ProvideNoValueDbParameter("RemoteIpAddress", DbType.String, 255);
-            DbParameter remoteIfIndexParameter = this.provider.ProvideDbParameter("RemoteIfIndex", DbType.Int32);
-
-            // The values follow the order of the parameter list passed below: node id, local port,
-            // remote interface index, remote IP, port description, port id, system name. That
-            // order differs from the column order in the INSERT text, so keep the value list and
-            // the parameter list matched. Only the four strings go through GetValueOrDBNull, and
-            // the three integers are passed directly.
-            List<ArrayList> parameters = items.Select(lldpEntry => new ArrayList
-            {
-                lldpEntry.NodeId, lldpEntry.LocalPortNumber, lldpEntry.RemoteIfIndex,GetValueOrDBNull(lldpEntry.RemoteIpAddress),
-                    GetValueOrDBNull(lldpEntry.RemotePortDescription), GetValueOrDBNull(lldpEntry.RemotePortId), GetValueOrDBNull(lldpEntry.RemoteSystemName)
-            }).ToList();
+            // entry's ArrayList.
+            List<ArrayList> parameters = items
+                .Select(lldpEntry => new ArrayList(columns.Select(column => column.GetValue(lldpEntry)).ToList()))
+                .ToList();
 
             // All entries go through this one call, whose first argument is null.
             this.sqlHelper.ExecuteNonQuery(
                 null,
-                @"INSERT INTO [NodeLldpEntries]
-            (NodeID, LocalPortNumber , RemotePortId, RemotePortDescription , RemoteSystemName, RemoteIpAddress, RemoteIfIndex)
-            VALUES
-            (@NodeId, @LocalPortNumber, @RemotePortId ,@RemotePortDescription, @RemoteSystemName, @RemoteIpAddress, @RemoteIfIndex)",
-                new List<DbParameter>
-                {
-                    nodeIdParameter,
-                    localPortNumberParameter,
-                    remoteIfIndexParameter,
-                    remoteIpAddressParameter,
-                    remotePortDescriptionParameter,
-                    remotePortIdParameter,
-                    remoteSystemNameParameter
-                },
+                string.Format("INSERT INTO [NodeLldpEntries] ({0}) VALUES ({1})", columnNames, placeholders),
+                columns.Select(column => column.Parameter).ToList(),
                 parameters);
         }
 
@@ -134,8 +126,9 @@
             // Only RemoteIpAddress is mapped from a database null to an empty string.
             // The other string columns become null when the database value is null.
             items.AddRange(data.Rows.Cast<DataRow>()
-                .Select(row => new LldpEntry((int)row["NodeId"], (int)row["LocalPortNumber"], (int)row["RemoteIfIndex"], row["RemotePortID"] as string,
-                    row["RemotePortDescription"] as string, row["RemoteSystemName"] as string, row["RemoteIpAddress"].Equals(DBNull.Value) ? string.Empty : (string)row["RemoteIpAddress"])));
+                .Select(row => new LldpEntry((int)row[NodeIdColumn], (int)row[LocalPortNumberColumn], (int)row[RemoteIfIndexColumn], row[RemotePortIdColumn] as string,
+                    row[RemotePortDescriptionColumn] as string, row[RemoteSystemNameColumn] as string,
+                    row[RemoteIpAddressColumn].Equals(DBNull.Value) ? string.Empty : (string)row[RemoteIpAddressColumn])));
 
             return items;
         }
@@ -166,5 +159,49 @@
             // Deletes every row of the table in one statement with no parameters.
             this.sqlHelper.ExecuteNonQuery("DELETE FROM [NodeLldpEntries]");
         }
+
+        /// <summary>
+        /// Describe every stored column, with a new set of parameters on each call
+        /// </summary>
+        /// <returns>Columns in the order used by the insert</returns>
+        private List<EntryColumn> CreateEntryColumns()
+        {
+            // Only the four strings go through GetValueOrDBNull, and the three integers are
+            // passed directly.
+            return new List<EntryColumn>
+            {
+                this.CreateIntegerColumn(NodeIdColumn, entry => entry.NodeId),
+                this.CreateIntegerColumn(LocalPortNumberColumn, entry => entry.LocalPortNumber),
+                this.CreateTextColumn(RemotePortIdColumn, entry => GetValueOrDBNull(entry.RemotePortId)),
+                this.CreateTextColumn(RemotePortDescriptionColumn, entry => GetValueOrDBNull(entry.RemotePortDescription)),
+                this.CreateTextColumn(RemoteSystemNameColumn, entry => GetValueOrDBNull(entry.RemoteSystemName)),
+                this.CreateTextColumn(RemoteIpAddressColumn, entry => GetValueOrDBNull(entry.RemoteIpAddress)),
+                this.CreateIntegerColumn(RemoteIfIndexColumn, entry => entry.RemoteIfIndex)
+            };
+        }
+
+        private EntryColumn CreateIntegerColumn(string name, Func<LldpEntry, object> getValue)
+        {
+            DbParameter parameter = this.provider.ProvideDbParameter(name, DbType.Int32);
+            return new EntryColumn { Name = name, Parameter = parameter, GetValue = getValue };
+        }
+
+        private EntryColumn CreateTextColumn(string name, Func<LldpEntry, object> getValue)
+        {
+            DbParameter parameter = this.provider.ProvideNoValueDbParameter(name, DbType.String, TextParameterSize);
+            return new EntryColumn { Name = name, Parameter = parameter, GetValue = getValue };
+        }
+
+        /// <summary>
+        /// A stored column with its insert parameter and the entry value it takes
+        /// </summary>
+        private sealed class EntryColumn
+        {
+            public string Name { get; set; }
+
+            public DbParameter Parameter { get; set; }
+
+            public Func<LldpEntry, object> GetValue { get; set; }
+        }
     }
 }
